When the group chosen for a user search no longer exists, the panel says nothing. A remembered group that has since been deleted is put back into the box unchecked, and searching with it finds nothing, as if the group had no users. Tell the user, next to the group box, that the group no longer exists and another must be selected. The search should come back empty, and the panel must still draw.

There are two moments when a group can be gone, and the present code explains neither. When the panel is drawn, SetDefaultValueForSearchControl assigns LastSelectedGroup.Id to EditValue without checking that the bound list has a row for it. The catch is meant for an incorrect value, but an Id with no row probably raises nothing there, and if it did, the empty catch would hide it. When Search runs, a failed Find leaves selectedItem null and the block is skipped without a word. If Find succeeds, the result of GetGroup goes straight into GetUsersFromGroupAndDescendantGroups, even if it is null.

Take a remembered group "Sales" that was deleted before the list was loaded. Today its Id is assigned although no row matches, and a later search with that Id makes Find return null, so the user sees an empty result that looks like a group without users. With the new code, Exists returns false, EditValue is left alone, and the editor carries the text "The last searched group 'Sales' no longer exists. Please select another group." If "Sales" is still in the list, its Id is assigned exactly as now.

The other case is a group deleted after the list was loaded. Find still returns its row, and GetGroup then probably returns null, which I still have to check against the runtime. Today that null is passed on to the paging call. In the new code grp is null, the editor shows "The selected group no longer exists. Please select another group." and the paging call is never made. An Id with no row ends in the same branch, because grp is null there too. If GetGroup throws instead, the exception leaves Search as it does now; I do not want to catch everything and blame a missing group for a connection failure.

I prefer ErrorText on the LookUpEdit to a message box. Drawing the panel should not be interrupted by a dialog, and the message belongs beside the box the user has to change. Search may be called from a worker thread, so the helper goes through BeginInvoke when InvokeRequired is true. Each search with a value in the box first clears the text, so an old message does not survive a good search. I keep the catch around the restore, since a failure there should still not stop the panel from drawing.

A test should pin down four cases: a remembered group present in the list is selected without a message; a missing one leaves the box unselected with its name in the message; a search on a group that GetGroup no longer finds returns no users and sets the message; and a following search on an existing group clears it. The new texts are plain English literals, so translating them remains a separate step.

@@ -37,9 +37,17 @@
                 // EditValue holds the group Id (the ValueMember), so it is parsed back into a Guid
                 // and looked up in the bound List<GroupItem>.
                 GroupItem selectedItem = ((List <GroupItem>)cboGroups.Properties.DataSource).Find(x => (x.Id == new Guid(cboGroups.EditValue.ToString())));
-                if (!(selectedItem is null))
-                { 
-                    VGGroup grp = runtime.Groups.GetGroup(selectedItem.Id);
+                SetGroupError(cboGroups, string.Empty);
+
+                // Null when the Id has no row in the list, or when the group was deleted after the
+                // list was loaded.
+                VGGroup grp = selectedItem is null ? null : runtime.Groups.GetGroup(selectedItem.Id);
+                if (grp is null)
+                {
+                    SetGroupError(cboGroups, "The selected group no longer exists. Please select another group.");
+                }
+                else
+                {
                     // The runtime pages across the group and its descendants and sets TotalRecords
                     // for the whole result.
                     foreach (var user in runtime.Groups.GetUsersFromGroupAndDescendantGroups(grp, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords))
@@ -98,14 +106,38 @@
             {
                 try
                 {
-                    // Exceptions from setting the stored Id are swallowed so the panel still
+                    // Exceptions from restoring the stored group are swallowed so the panel still
                     // draws.
-                    cboGroups.EditValue = objLastSearchedValue.LastSelectedGroup.Id;
+                    VGGroup lastGroup = objLastSearchedValue.LastSelectedGroup;
+                    if (((List<GroupItem>)cboGroups.Properties.DataSource).Exists(x => x.Id == lastGroup.Id))
+                    {
+                        cboGroups.EditValue = lastGroup.Id;
+                    }
+                    else
+                    {
+                        SetGroupError(cboGroups, string.Format("The last searched group '{0}' no longer exists. Please select another group.", lastGroup.Name));
+                    }
                 }
                 catch (Exception)
                 {
                     //Catch if the value is not correct
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as the error of the group editor; an empty message clears it.
+        /// </summary>
+        private void SetGroupError(LookUpEdit cboGroups, string message)
+        {
+            // Search may be called outside the UI thread.
+            if (cboGroups.InvokeRequired)
+            {
+                cboGroups.BeginInvoke(new MethodInvoker(() => { cboGroups.ErrorText = message; }));
+            }
+            else
+            {
+                cboGroups.ErrorText = message;
             }
         }
 
